Spacing a large selection evenly does more measuring than it needs to. The same selection is gathered twice, and nearly every item's group bounds are worked out twice, the second time while earlier items are already being moved. The cost grows with the number of items and probably with the size of each group.

Please make the operation gather the selection once and measure each item's group bounds once, all before anything moves. The gap, the order, the fixed leftmost item and the final positions should stay as they are for items whose bounds do not depend on one another.

The align code calls StartSpacingOperation as a plain static command, so whatever it costs is paid while the user waits. With a handful of items that hardly matters. With a big selection, or with items that are themselves groups, the repeated measuring is the part that grows, and it is the part I can cut without touching what the command does.

The first repetition is at the entry point. The parent check enumerates one result of NudgeOperation.GetAllItems, and when that passes, the constructor is handed the result of a second call. Nothing between the two calls alters the selection, since the loop only reads item.Parent. Holding the first result in a local gives the check and the operation the same collection, and removes one complete gathering.

The second repetition matters more. GetSpacing asks LayoutExtensions.GetGroupItemBounds for every item and keeps only the Width. ComputeNewBounds then asks for the same rectangle again and keeps only the X. The first item is the anchor and skips ComputeNewBounds, so for n items the file makes 2n - 1 such calls itself: five for three items, thirty-nine for twenty. I infer that the call looks through the members of a group, which would make each one more expensive as groups grow.

The timing of the second read is also poor. ComputeNewBounds runs inside the loop that calls SetPosition, so from the third item onwards the measurement can follow a move. Alternating writes and reads of layout is a known way to make WPF do work early that it could otherwise put off. Whether SetPosition leaves the layout in a state that makes the next read dearer still has to be checked, but reading everything first avoids the question.

So I want one measuring pass, placed after the sort and before GetSpacing. Each sorted item is wrapped in a small private object that holds the PlacementInformation together with the left edge and width of its group bounds. GetSpacing sums the stored widths and ComputeNewBounds subtracts the stored left edge. The count of direct group measurements falls to n: three for three items, twenty for twenty.

Take three items whose own bounds equal their group bounds: X 0 with width 50, X 70 with width 80, and X 230 with width 70. The union is 300 wide and the widths add up to 200, so the gap is 50. Under the present lines the second item gets an offset of 50 + 0 + 50 - 70 = 30 and goes to X 100. The third is then measured again, after that move, and gets 50 + 100 + 80 - 230 = 0, so it stays.

Under the new lines the three rectangles are read first, and the stored widths 50, 80 and 70 give the same gap of 50. The second item uses its stored left edge of 70 and goes to X 100. The third uses its stored 230, gets an offset of zero and keeps its bounds. The positions match, three group measurements are made where there were five, and none of them comes after the call to SetPosition.

There is one condition behind that equality. If moving one selected item changes the group bounds of another, the present loop picks up the shifted left edge, while the new one uses the left edge from before the move. That could probably happen only if the selection held items nested in each other, or a container that rearranges its children at once. For those, one consistent starting state seems the better basis, because the gap itself already comes from widths read before any move. Still, it is a difference, and the task states the condition.

I considered a dictionary from DesignItem to its bounds, filled on first use. It would save the same calls, but it adds a lookup and hides the moment at which the measurement is taken. With a lazy fill, the order of calls decides whether a value is read before or after a move. An object built in the sorting query makes that moment plain, and it keeps an item and its numbers side by side.

Another tempting step is to drop GetUnionRenderBounds and build the union from the rectangles just measured. I leave that call alone. Its name speaks of render bounds while the other speaks of group item bounds, and the two may not agree for every element, for example where something draws outside its layout slot. Swapping one for the other could change the gap, and a performance change should not do that. It is one call for the whole selection, not one per item.

Laziness needs a little care. OrderBy and Select both defer their work, and if the sequence were left unmaterialised, each enumeration would build the wrappers and measure again, which would defeat the purpose. The ToList at the end of the query forces the sort and all the measuring to happen there, once. The sort key remains Bounds.X and OrderBy is stable, so items with equal left edges keep their relative order.

The arithmetic should not drift either. The offset is still space plus the previous X plus the previous width, minus the group's left edge, evaluated in that order. The widths are still summed in sorted order, and the division by the count minus one is still inside NumberConvertExtensions.Round. In ComputeNewBounds I read the placement's bounds into a local once. Rect is a struct, so copying it and shifting the copy leaves the placement untouched, just as building a fresh Rect from Location and Size does.

The loop keeps its shape. I keep the newBounds.IsEmpty test for the anchor and do not start at the second index, because the test also decides what happens if the leading item has empty bounds. The comparison against the placement's current Bounds stays, so an item that does not need to move is still not repositioned. The header comment describes the sequence of steps, so it has to mention the single measurement. The example comments beside both formulas still hold.

A test should pin the result first: the three items above end at X 0, 100 and 230, and a second run on that outcome moves nothing. A group whose left edge differs from its item's own Bounds.X is worth a case, since that is where confusing the stored edge with the placement's X would show. If the layout helpers can be counted in a test, which I would have to check, three items should cause three direct group measurements, all before the first SetPosition.

@@ -1,9 +1,11 @@
 /*
  * Makes the horizontal gaps between two or more design items equal. StartSpacingOperation gathers
  * all items, stops if any lacks a parent, and runs the operation. ChangeSize starts a move
- * placement, sorts the items by left edge and works out one common gap. It then shifts each item
- * after the first so that its group bounds start one gap after the previous item's bounds. The
- * placement is committed only if some item's bounds changed, and aborted otherwise.
+ * placement, sorts the items by left edge, measures the group bounds of each item once and works
+ * out one common gap from them. It then shifts each item after the first so that its group bounds
+ * start one gap after the previous item's bounds. The shifts use the measurements taken before
+ * anything moved. The placement is committed only if some item's bounds changed, and aborted
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,13 @@
         /// </summary>
         public static void StartSpacingOperation()
         {
+            // The selection is gathered once, so the parent check and the operation share the same
+            // collection.
+            var items = NudgeOperation.GetAllItems();
+
             // A single item without a parent cancels the whole operation before any placement
             // starts.
-            foreach (var item in NudgeOperation.GetAllItems())
+            foreach (var item in items)
             {
                 if (item.Parent == null)
                 {
@@ -60,7 +66,7 @@
                 }
             }
 
-            new HorizontalSpacingOperation(NudgeOperation.GetAllItems()).Execute4();
+            new HorizontalSpacingOperation(items).Execute4();
         }
 
         #endregion
@@ -92,33 +98,38 @@
 
             // Sorting by left edge keeps the items in their on-screen order and makes the leftmost
             // item the fixed anchor.
-            var placedOperations = operation.PlacedItems.OrderBy(
+            // ToList runs the query here, so every item is measured exactly once and before
+            // anything moves.
+            var measuredItems = operation.PlacedItems.OrderBy(
                     e => e.Bounds.X)
+                .Select(e => new MeasuredItem(e))
                 .ToList();
-            var space = GetSpacing(placedOperations);
+            var space = GetSpacing(measuredItems);
 
             Fs.LoggingService.Debug("spacing:" + space);
 
             // Rect.Empty means no anchor has been seen yet, so the first item keeps its place.
             var newBounds = Rect.Empty;
 
-            foreach (var t in placedOperations)
-            {
+            foreach (var measuredItem in measuredItems)
+            {
+                var placement = measuredItem.Placement;
+
                 if (newBounds.IsEmpty)
                 {
-                    newBounds = t.Bounds;
+                    newBounds = placement.Bounds;
                     continue;
                 }
 
-                var bounds = ComputeNewBounds(t, newBounds, space);
+                var bounds = ComputeNewBounds(measuredItem, newBounds, space);
 
                 // Only items whose bounds change are repositioned, and success records whether
                 // anything moved at all.
-                if (bounds != t.Bounds)
+                if (bounds != placement.Bounds)
                 {
                     success = true;
-                    t.Bounds = bounds;
-                    operation.CurrentContainerBehavior.SetPosition(t);
+                    placement.Bounds = bounds;
+                    operation.CurrentContainerBehavior.SetPosition(placement);
                 }
 
                 // Each item's new bounds become the reference for the next one, so the gaps build
@@ -138,36 +149,73 @@
             return success;
         }
 
-        private static Rect ComputeNewBounds(PlacementInformation item,
+        private static Rect ComputeNewBounds(MeasuredItem item,
             Rect previousBounds, double space)
         {
+            // Rect is a value type, so changing this copy leaves the placement untouched.
+            var newBounds = item.Placement.Bounds;
+
             // For example, with a gap of 10, previous bounds at X 0 and width 50, and a group X of
             // 70, the offset is -10, so the item moves 10 to the left.
             var physicsOffSet =
                 space + previousBounds.X + previousBounds.Width -
-                LayoutExtensions.GetGroupItemBounds(item.Item).X;
+                item.GroupX;
 
             // A zero offset returns the same bounds, so ChangeSize treats the item as unchanged.
             if (DoubleUtil.IsZero(physicsOffSet))
             {
-                return item.Bounds;
-            }
-
-            var newBounds = new Rect(item.Bounds.Location, item.Bounds.Size);
+                return newBounds;
+            }
 
             newBounds.X += physicsOffSet;
 
             return NumberConvertExtensions.Round(newBounds);
         }
 
-        private static double GetSpacing(ICollection<PlacementInformation> items)
+        private static double GetSpacing(ICollection<MeasuredItem> items)
         {
             // For example, a union width of 300 and item widths 50, 80 and 70 (sum 200) across
             // three items give (300 - 200) / 2 = 50.
             return NumberConvertExtensions.Round(
-                (LayoutExtensions.GetUnionRenderBounds(items.Select(e => e.Item)).Width -
-                 items.Sum(e => LayoutExtensions.GetGroupItemBounds(e.Item).Width)) /
+                (LayoutExtensions.GetUnionRenderBounds(items.Select(e => e.Placement.Item)).Width -
+                 items.Sum(e => e.GroupWidth)) /
                 (items.Count - 1));
+        }
+
+        /// <summary>
+        /// Keeps a placed item together with its group bounds as they were before any move.
+        /// </summary>
+        private sealed class MeasuredItem
+        {
+            /// <summary>
+            /// Measures the group bounds of the placed item.
+            /// </summary>
+            /// <param name="placement">The placed item.</param>
+            public MeasuredItem(PlacementInformation placement)
+            {
+                // This is the only place that asks for group bounds. GetSpacing needs the width
+                // and ComputeNewBounds the left edge, so both are kept from one measurement.
+                var groupBounds = LayoutExtensions.GetGroupItemBounds(placement.Item);
+
+                Placement = placement;
+                GroupX = groupBounds.X;
+                GroupWidth = groupBounds.Width;
+            }
+
+            /// <summary>
+            /// Gets the placed item.
+            /// </summary>
+            public PlacementInformation Placement { get; private set; }
+
+            /// <summary>
+            /// Gets the left edge of the group bounds.
+            /// </summary>
+            public double GroupX { get; private set; }
+
+            /// <summary>
+            /// Gets the width of the group bounds.
+            /// </summary>
+            public double GroupWidth { get; private set; }
         }
 
         #endregion
